When a round trip of a virtual order breaks, the serialization tests say little about why. If the written element is no longer recognised as an order, the tests stumble over a null and fail with a bare null reference instead of saying that the read failed. If the rewritten XML differs, two whole documents are compared as strings, and the setting that changed has to be hunted for. These failures should state plainly which element was not read as an order, or which part of the XML differs, with both versions. Every existing check must stay as strict as it is.

These tests write a VirtualOrder to an XML node, read it back and look at the result. The read can legitimately give null: the test for other elements asserts exactly that for an element named RealOrder. Yet the three places that read a real order use the result straight away. In the settings test and the pt-BR test the next use is a property access such as back.TargetStrategy or back.Rate, so a null surfaces as a NullReferenceException. In the default-order test the null goes directly into Serialize, and the failure probably comes from somewhere inside the serializer, even further from the cause.

The second weakness is the comparison of OuterXml. Both round-trip tests hand two complete XML strings to Assert.Equal. That check is right, since it catches any setting lost or reformatted, including ones with no assertion of their own. But its failure speaks of a position in a string, not of an element. For an order with many settings, the reader has to work back from the characters to the setting, and that is the one thing the test could say outright.

For the null case I want one small helper, ReadBack, that deserializes, asserts that something came back and returns it. A plain Assert.NotNull after each read would stop the null reference, but it would only say that a value was null. With Assert.True and a message I can give the element name and its XML, which is what somebody needs to see whether the writer or the reader has changed. The helper takes the serializer as an argument instead of building one, because the default-order test uses the same instance for the order and then for RealOrder, and I want to keep that sequence as it is.

For the XML I keep the full string equality as the condition and change only what is said when it fails. AssertSameXml compares the two OuterXml values, and FirstDifference supplies the message. It walks the child elements of both nodes in step, and at the first pair whose XML differs it goes down into that pair. When there is no differing pair of elements left to enter, it reports the two nodes it stands on. I do not want to compare setting by setting in place of the strings, because that would tie the tests to the layout of the XML and could miss something.

Take a made-up pair: an Order element holding A with 1 and B with 0.75, against one where B holds 0,75. Today the assertion compares the two whole strings and points at a character offset. With the new message the walk passes A, enters B, finds only text inside, and says: Expected <B>0.75</B> but was <B>0,75</B>. For the null case, if an empty RealOrder element were passed to ReadBack, the text would be: Element RealOrder was not read as an order: <RealOrder />. Today the same null would end in a null reference at the first property read.

The walk has to behave when the nodes do not line up. If one side has an extra element at the end, the loop stops when the other side runs out and the parent is reported, so both lists are visible. If the difference is only in an attribute, all child elements match and the element carrying the attribute is reported. If an element is missing in the middle, the first mismatched pair is shown. The message is built even when the strings are equal, but then it is simply not used, and the walk is cheap at this size.

The pt-BR test needs a little care, since the read happens while the thread culture is switched. The new assertion runs inside the try, so if it fails, the finally still restores the culture before the failure leaves the test. The messages only join strings, so the culture does not affect them.

Nothing is loosened by this. The equality condition is the same ordinal string comparison, the null expectation for RealOrder remains a direct call on the serializer, and the property assertions after each read stay. What these cases pin down is unchanged; only an order that reads as null now fails earlier and with its own explanation.

@@ -22,6 +22,43 @@
 			return new VirtualOrderXmlSerialization(doc).Serialize(vo);
 		}
 
+		/// <summary>
+		/// Reads an order back, failing with the element's name and XML when it is not read as an
+		/// order.
+		/// </summary>
+		private static VirtualOrder ReadBack(VirtualOrderXmlSerialization serialization, XmlNode node)
+		{
+			VirtualOrder back = serialization.Deserialize(node);
+			Assert.True(back != null, "Element " + node.Name + " was not read as an order: " + node.OuterXml);
+			return back;
+		}
+
+		/// <summary>
+		/// Checks that two nodes hold identical XML and names the differing part when they do not.
+		/// </summary>
+		private static void AssertSameXml(XmlNode expected, XmlNode actual)
+		{
+			Assert.True(expected.OuterXml == actual.OuterXml, FirstDifference(expected, actual));
+		}
+
+		/// <summary>
+		/// Follows the first differing pair of child elements down as far as it goes and describes
+		/// the two nodes reached.
+		/// </summary>
+		private static string FirstDifference(XmlNode expected, XmlNode actual)
+		{
+			XmlNode before = expected.FirstChild;
+			XmlNode after = actual.FirstChild;
+			while (before is XmlElement && after is XmlElement)
+			{
+				if (before.OuterXml != after.OuterXml)
+					return FirstDifference(before, after);
+				before = before.NextSibling;
+				after = after.NextSibling;
+			}
+			return "Expected " + expected.OuterXml + " but was " + actual.OuterXml;
+		}
+
 		[Fact]
 		public void OrderWrittenToXmlReadsBackWithTheSameSettings()
 		{
@@ -42,7 +79,7 @@
 			var doc = new XmlDocument();
 			XmlNode node = Serialize(doc, vo);
 			// A separate serializer on the same document reads the node back.
-			VirtualOrder back = new VirtualOrderXmlSerialization(doc).Deserialize(node);
+			VirtualOrder back = ReadBack(new VirtualOrderXmlSerialization(doc), node);
 
 			Assert.Equal(StrategyAlgorithm.VWAP, back.TargetStrategy);
 			Assert.Equal(SpreadMethod.Ratio, back.SpreadMethod);
@@ -56,7 +93,7 @@
 			Assert.Equal(DateTime.Today.Add(vo.StartTime.TimeOfDay), back.StartTime);
 			// Writing the read-back order again must give identical XML, so no setting is lost or
 			// reformatted between write and read.
-			Assert.Equal(node.OuterXml, Serialize(doc, back).OuterXml);
+			AssertSameXml(node, Serialize(doc, back));
 		}
 
 		[Fact]
@@ -67,7 +104,7 @@
 			var serialization = new VirtualOrderXmlSerialization(doc);
 
 			// A default order must also survive write, read and write unchanged.
-			Assert.Equal(node.OuterXml, Serialize(doc, serialization.Deserialize(node)).OuterXml);
+			AssertSameXml(node, Serialize(doc, ReadBack(serialization, node)));
 			// Only an order element is read as an order: an element named RealOrder gives null.
 			Assert.Null(serialization.Deserialize(doc.CreateElement("RealOrder")));
 		}
@@ -83,7 +120,7 @@
 			// parse to the same values under it, and the finally restores the culture.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
 			VirtualOrder back;
-			try { back = new VirtualOrderXmlSerialization(doc).Deserialize(node); }
+			try { back = ReadBack(new VirtualOrderXmlSerialization(doc), node); }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 			Assert.Equal(0.5f, back.Rate);
 			Assert.Equal(2.5f, back.BidPQty);
